The background music component fails badly when its inputs are off. A stored music or sound switch other than 0 or 1 is taken as is. The music can then stay silent for good after the app has been paused once. A volume outside 0..1, or not a number, quietly breaks the cross-fade. Calling startTrack on a scene copy throws without saying why. Audio sources or a persistent object destroyed from outside cause exceptions on every physics step. Each such case should be reported clearly and recovered from in a sensible way instead.

This component keeps one persistent instance across scene loads and cross-fades between AudioSources that it creates as children. Almost every value it works with comes from outside: the two switches from PlayerPrefs, the inspector volume, the volume argument of startTrack, and objects that other code can destroy. None of these is checked today. When one of them is off, the component does not report it. It either stays silent or throws a bare exception deep inside the fade logic.

Start the switches. Start copies PlayerPrefs.GetInt("musicOnOff") straight into GameController.musicOnOff. FixedUpdate then handles exactly two values. When the switch is 0 and the app is not muted on pause, volume becomes tempVolume. When it is 1 or muteOnPause is set, volume becomes 0. Any other number matches neither branch, so volume keeps whatever it had last. Take a stored value of 2. Music plays at 0.7 at first, which looks fine. After one OnApplicationPause(true), volume drops to 0. On resume muteOnPause is false but the switch is still 2, so neither branch runs and volume stays 0 for the rest of the session. The new code checks both switches in Start and warns with the key and the value. For anything but 0 or 1 it uses 0, which the existing comment already defines as "on". The stored prefs are not rewritten, so saved data keeps its format. FixedUpdate becomes a plain if/else. Any value other than 1 counts as on, so the stale-volume case cannot happen even if the switch is set to something odd at runtime. That case also gets a single warning per instance, held in a new flag, so the log is not flooded at the physics rate.

Volume is the second input. Start copies volume into tempVolume without checking it, and the fade step is volume / fadeTime * Time.fixedDeltaTime. An inspector value of 1.5 gives a step of 0.02 and clamps sources to 1.5. The AudioSource cannot play above 1, so the fade timing is wrong. A NaN volume is worse. The fade becomes NaN and Mathf.Abs(diff) > snapRange is false for NaN. So no source ever fades, and the outgoing track is never added to deadSources. I add one helper that takes a volume and a short description. For NaN it warns and returns a default of 0.7, the same number the field starts with, now kept in a constant. Outside 0..1 it warns and returns Mathf.Clamp01 of the value. So 1.5 becomes 1.0 and the step becomes about 0.0133. Start and startTrack both use the helper, so both entry points behave the same. I considered clamping silently, but a wrong inspector value should be visible to whoever set it.

The third problem is startTrack called on the wrong object. Only the instance that became singleton in Start gets a sources list. Scene copies never get one, and the singleton has none before its Start runs. If the clip differs from musicForThisScene, the present code creates a GameObject and starts its AudioSource. It then hits sources in the startNow loop or in sources.Add and throws a NullReferenceException. That leaves a playing, untracked source behind. The new guard comes first in startTrack. It logs an error that names the object and the ignored track, then returns before anything is created or assigned. I thought about forwarding the call to the singleton. But that would quietly change who owns the track, and a caller who uses the wrong instance is better served by a clear message than by a hidden redirect.

The fourth problem is sources destroyed from outside. A child AudioSource can be destroyed with its GameObject by other code. The list still holds the dead reference. In the fade branch, e.clip then throws on the first step, and again on every step after that. In startTrack's immediate-switch loop, e.Stop() throws the same way. A dead entry also keeps sources.Count above 1, which affects whether a cross-fade happens at all. So the fade branch now runs RemoveAll(s => s == null) right after the fade step is computed and warns with the number dropped. Unity's overloaded equality makes destroyed objects compare equal to null, so this catches them. The immediate-switch loop skips null entries before it calls Clear. Because dead entries are gone before the loop, the later deadSources cleanup only sees live sources and needs no change.

The fifth problem is losing the persistent object. A scene copy that is waiting for the load to finish calls singleton.startTrack. If that object has been destroyed in the meantime, the call reaches startTrack on a destroyed component. It creates a new GameObject and then fails when it parents it to the destroyed transform. The exception comes before callSingletonAfterLoad is cleared, so the same thing happens on every FixedUpdate, and each time it leaves one more empty GameObject behind. The new code checks for singleton == null just before that call. In that case it warns and promotes the waiting copy: it sets singleton to this, creates its sources list, and calls DontDestroyOnLoad. The existing expression then sees this == singleton with zero sources, so the track starts at once. The existing branch keeps the object and clears the flag. This is the same state Start would have set up if no singleton had existed.

Other designs were possible. I could have thrown from the helpers or used Debug.Assert. But music is not worth stopping a game over, and asserts are compiled out of player builds, where bad prefs are most likely to appear. Logging with the component as the context object lets the editor select the offending instance, and every path keeps playing sensibly.

Validating the switches in Start rather than only in FixedUpdate matters, because GameController.soundOnOff is read elsewhere and probably expects 0 or 1 as well. Correcting the in-memory value once protects those readers too. The warning about musicOnOff in FixedUpdate then fires only if something sets a bad value at runtime.

Edge cases need some care. A volume of exactly 0 or 1 is valid and passes through unchanged. A startTrack volume of NaN becomes 0.7, not 0, because silence would hide the mistake. startTrack with a null clip is left alone; the present code treats it as "fade everything out", and that may be intended for silent scenes. The singleton check comes after the isLoadingLevel test, so a copy never takes over in the middle of a load.

Callers that pass sane values see no difference. With musicOnOff at 0, muteOnPause false, a volume of 0.7 and live sources, every new check passes and the fade math gets the same numbers as before. The test setup that sets muteOnPause to false and builds a component with only musicForThisScene assigned falls into that case. Its expected play order stays as it is.

Tests should cover several cases. A stored musicOnOff of 2 should still give volume tempVolume after a pause and resume. An inspector volume of 1.5 should give tempVolume 1.0, and NaN should give 0.7. startTrack on a component whose Start has not run should create no child and leave musicForThisScene unchanged. Destroying one of two sources should remove it on the next step without an exception. Destroying the persistent object while a copy waits should leave the copy as the new singleton, playing its clip.

The method and field names that other code uses stay as they are: startTrack, musicForThisScene, volume and muteOnPause. The new helpers and the reporting flag are private.

@@ -18,6 +18,8 @@
 	List<AudioSource> sources; // contain all sources to manage fading between several sources
 	
 	bool callSingletonAfterLoad;
+	bool reportedBadMusicSetting; // an unexpected musicOnOff value is reported only once per instance
+	const float defaultVolume = 0.7f; // used instead of a volume that is not a number
 	
 	float tempVolume;
 	public static bool muteOnPause;
@@ -26,7 +28,14 @@
 	// set a new track
 	//
 	public void startTrack(AudioClip _music, float _volume, bool startNow) {
-		volume = _volume;
+		if (sources == null) {
+			// only the persistent instance owns a source list, and it gets it in Start;
+			// scene copies never have one
+			Debug.LogError("BackgroundMusic.startTrack was called on '" + name + "', which is not (yet) the persistent music object; "
+				+ "the track '" + ((_music != null) ? _music.name : "none") + "' is ignored.", this);
+			return;
+		}
+		volume = checkedVolume(_volume, "startTrack volume");
 		if ((musicForThisScene != _music) || (sources.Count == 0)) {
 			musicForThisScene = _music;
 			if (_music != null) {
@@ -42,6 +51,8 @@
 				if (startNow) 
 				{
 					foreach (AudioSource e in sources) {
+						if (e == null) // already destroyed from outside, nothing left to stop
+							continue;
 						e.Stop();
 						Destroy(e.gameObject);
 					}
@@ -58,6 +69,10 @@
 		GameController.soundOnOff = PlayerPrefs.GetInt("soundOnOff");
 		GameController.musicOnOff = PlayerPrefs.GetInt("musicOnOff");
 		
+		// Only 0 and 1 are meaningful; anything else is reported and treated as 0 (on).
+		GameController.soundOnOff = checkedOnOff("soundOnOff", GameController.soundOnOff);
+		GameController.musicOnOff = checkedOnOff("musicOnOff", GameController.musicOnOff);
+		volume = checkedVolume(volume, "volume");
 		tempVolume = volume;
 		
 		if (singleton == null) {
@@ -69,6 +84,36 @@
 			callSingletonAfterLoad = true;
 		}
 	}
+	//
+	// player prefs switches are 0 (on) or 1 (off); anything else is reported and treated as on
+	//
+	int checkedOnOff(string key, int value) {
+		if (value != 0 && value != 1) {
+			Debug.LogWarning("BackgroundMusic: stored setting '" + key + "' is " + value
+				+ ", expected 0 (on) or 1 (off); treating it as 0 (on).", this);
+			return 0;
+		}
+		return value;
+	}
+	
+	//
+	// music volumes must lie in 0..1; anything else is reported and replaced by a usable value
+	//
+	float checkedVolume(float v, string what) {
+		if (float.IsNaN(v)) {
+			Debug.LogWarning("BackgroundMusic on '" + name + "': " + what + " is not a number, using "
+				+ defaultVolume + " instead.", this);
+			return defaultVolume;
+		}
+		if (v < 0f || v > 1f) {
+			float fixedVolume = Mathf.Clamp01(v);
+			Debug.LogWarning("BackgroundMusic on '" + name + "': " + what + " " + v + " is outside 0..1, using "
+				+ fixedVolume + " instead.", this);
+			return fixedVolume;
+		}
+		return v;
+	}
+	
 	/// <summary>
 	/// Music is muted while the application is paused or out of focus, and plays again on return.
 	/// </summary>
@@ -81,12 +126,25 @@
 	}
 	void FixedUpdate () 
 	{	
-		if(GameController.musicOnOff==0 && !muteOnPause)
-			volume = tempVolume;
+		if (GameController.musicOnOff != 0 && GameController.musicOnOff != 1 && !reportedBadMusicSetting) {
+			Debug.LogWarning("BackgroundMusic: musicOnOff is " + GameController.musicOnOff
+				+ ", expected 0 (on) or 1 (off); the music stays on.", this);
+			reportedBadMusicSetting = true;
+		}
 		if(GameController.musicOnOff==1 || muteOnPause)
 			volume = 0f;
+		else
+			volume = tempVolume;
 		if (callSingletonAfterLoad) { 
 			if (! Application.isLoadingLevel) {
+				if (singleton == null) {
+					// The persistent music object was destroyed while this copy waited; take its place.
+					Debug.LogWarning("BackgroundMusic: the persistent music object is gone, '" + name
+						+ "' takes over playing the music.", this);
+					singleton = this;
+					sources = new List<AudioSource>();
+					DontDestroyOnLoad(gameObject);
+				}
 				// The first track on a fresh singleton starts at full volume with no fade-in.
 				singleton.startTrack(musicForThisScene, volume, ( startImmediately || ((this == singleton) && (sources.Count == 0)) ));
 				if  (singleton == this) { 
@@ -99,6 +157,11 @@
 			// Per-step change so a full fade takes fadeTime; e.g. volume 0.7 over 1.5 s at 0.02 s
 			// steps gives about 0.0093 per step.
 			float fade = volume / fadeTime * Time.fixedDeltaTime;
+			// Sources destroyed from outside (e.g. together with their gameObject) can no longer be faded
+			// or stopped; drop them so they neither throw below nor hold up the cross-fade.
+			int lostSources = sources.RemoveAll(s => s == null);
+			if (lostSources > 0)
+				Debug.LogWarning("BackgroundMusic: " + lostSources + " audio source(s) were destroyed outside of the music object and are dropped.", this);
 			List<AudioSource> deadSources = new List<AudioSource>(); // we cannot modify sources in foreach loop
 			// fade all sources
 			foreach (AudioSource e in sources) {
